Sign-in to Google Play Games gives its caller no way to learn how it ended. The sign-in button starts it and then knows nothing more: it cannot update its own state or react to a failure. The two triggers can also overlap. If the player taps the button while the automatic sign-in at launch is still running, a second initialisation and authentication start, and a failure can show the connection message twice. Callers should be able to receive the result of sign-in, and to see whether one is already in progress. A second request made while one is running should wait for that attempt's result and not start another.

Today `signIn` is a static fire-and-forget call. It builds a `PlayGamesClientConfiguration`, initialises and activates `PlayGamesPlatform`, and calls `Social.localUser.Authenticate` with a lambda. On success the lambda runs `Instance.checkForBetterScores()`. On failure it starts the `MessagePopup.ShowMessage` coroutine. The method returns nothing and takes nothing, so the result stays inside that lambda. It is called from `Start` (guarded once per run by `triedToLogIn`) and from the button listener. Tests also call it with no arguments and then assert on the leaderboard scores it pushes.

The gap has two parts. The button cannot learn whether the player ended up signed in, so it cannot refresh the UI or retry. And nothing records that an authentication is in flight. The `triedToLogIn` flag only covers `Start`. A tap during the launch attempt goes straight into a second `InitializeInstance`/`Activate`/`Authenticate` sequence, and if both fail the player gets two popups.

I want `signIn` to take an optional `System.Action<bool>` that defaults to null. Existing calls like `GooglePlay.signIn()` keep compiling and keep doing the same work. A caller that wants the result passes a callback, and it receives the same `Success` value the lambda already branches on. I write `System.Action` fully qualified so no `using System;` is needed next to `UnityEngine`.

For overlap, I keep a private `signingIn` flag and a multicast `signInCallbacks` delegate. Every call first adds its callback, if any, to that delegate. If `signingIn` is already true, the call returns there, and the running attempt reports to it as well. Otherwise it sets the flag and runs the sequence as before. Inside the authentication lambda, the flag is cleared first. The existing success/failure branches then run unchanged, and after them a small `finishSignIn` helper takes the pending callbacks, clears the field, and invokes them with the result. I also expose a read-only `isSigningIn` so a button can show a pending state.

I could instead return early when `Social.localUser.authenticated` is already true. That would change what a repeated `signIn()` does today: it re-runs `checkForBetterScores`, which callers may rely on. So I leave that alone and only merge overlapping attempts. A public static event would also work, but it keeps every subscriber around after the attempt. A callback per call, cleared once the attempt finishes, fits better with one-off UI reactions.

Ordering needs care. Clearing `signingIn` before `checkForBetterScores` means a throw from that path cannot leave sign-in locked forever. Copying the delegate and nulling the field before invoking it means a callback that calls `signIn` again, for a retry, starts a fresh attempt with its own callback list and does not re-fire the old ones. If the authentication callback fires synchronously, as it probably does in the test doubles, the flag is set and cleared within a single `signIn` call. Sequential calls therefore still each run a full attempt, and the tests that call `signIn()` and then check `Social.scores` see the same pushes as now.

Two examples. The player taps the button while the launch attempt is pending, and the attempt then fails. Today that gives two authentications and two "YOU NEED TO BE CONNECTED…" popups. Afterwards there is one authentication and one popup, and the button's callback receives `false`. In the second example local `maxScoreNormal` is 30 and the server holds 5. `signIn(ok => …)` still posts 30 to `leaderboardMaxScoreNormalID`, and the callback then gets `true`.

A test should pin down several things. A callback passed to `signIn` gets `true` when authentication succeeds and `false` when it fails. A second `signIn` issued while the first has not completed triggers no second authentication, and both callbacks receive the one result. `isSigningIn` is true between the call and completion and false afterwards. Calling `signIn()` with no argument still produces the leaderboard updates asserted today.

@@ -32,6 +32,14 @@
     public static string achievementLegend = "ACHIEVEMENT_LEGEND_ID";
     
     private static bool triedToLogIn = false;
+    private static bool signingIn = false;
+    private static System.Action<bool> signInCallbacks;
+
+    public static bool isSigningIn{
+        get{
+            return signingIn;
+        }
+    }
 
     void Start()
     {
@@ -41,13 +49,19 @@
         signIn();
     }
 
-    public static void signIn(){
+    public static void signIn(System.Action<bool> onFinished = null){ //onFinished receives whether the player ended up signed in
+        if(onFinished != null){
+            signInCallbacks += onFinished;
+        }
+        if(signingIn) return; //a sign in is already running, its result will also be reported to onFinished
+        signingIn = true;
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder().Build();
 		PlayGamesPlatform.InitializeInstance(config);
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate();
 		Social.localUser.Authenticate((bool Success) =>
         {
+            signingIn = false;
             if(Success){
                 Debug.LogError("Success Google Play Games");
                 Instance.checkForBetterScores();
@@ -55,7 +69,16 @@
                 Debug.LogError("Not Success Google Play Games");
                 Instance.StartCoroutine(MessagePopup.ShowMessage("YOU NEED TO BE CONNECTED TO THE INTERNET TO ACCESS GOOGLE PLAY SERVICES"));
             }
+            finishSignIn(Success);
         });
+    }
+
+    private static void finishSignIn(bool success){ //notifies everyone who asked to sign in while this attempt was running
+        System.Action<bool> callbacks = signInCallbacks;
+        signInCallbacks = null;
+        if(callbacks != null){
+            callbacks(success);
+        }
     }
 
     public static void postLeaderBoardScore(string leaderBoardID, int value){
